The sequence editor tests cover each button only once and mostly by their edge behaviour. The delay fallback is checked for a single bad value. Up and Down are never walked across a whole list. Selection-following is pinned only for Up, and deleting until the sequence is empty is never tried. A regression that breaks repeated moves, Down's selection, or adding again after the last step is gone would go unnoticed. The suite should cover these whole workflows and the delay and action inputs more systematically, without loosening any existing check.

The file drives the editor entirely through its own controls. Add fills the name text box, the delay text box and the action combo box, then raises a mouse-up on ButtonSequenceAdd. Click selects a step by name in SequencesList and raises a mouse-up on the given button. The only helper that reads results back is Steps, which joins the step names with spaces. The first test also has one inline join that adds each step's delay and command type.

That inline join is the only place delay and command type are checked. It covers exactly two inputs: "250" with action 0 gives "A,250,Activate", and "abc" with action 1 gives "B,0,Animate". The second test adds steps with an empty delay but never looks at what delay they end up with. So the fallback to zero is pinned for one non-numeric string only, and a plain "0" is never checked at all.

I will lift the inline join into a Details helper next to Steps. The first test keeps the identical expected string, "A,250,Activate B,0,Animate", so nothing about that check is loosened. It just reads it through the helper. I will update the header comment so it still describes the helpers truthfully.

With Details in place, a Theory over the delay text and the action index can pin each case separately:
- "250" with action 0 gives "A,250,Activate".
- "0" with action 0 gives "A,0,Activate".
- "abc" with action 1 gives "A,0,Animate".
- "" with action 1 gives "A,0,Animate".

The first and third rows restate behaviour the existing test already shows. The "0" row separates a real zero from the fallback. The empty string already goes through Add in the second test without failing, and it is probably handled by the same non-numeric path as "abc". The row makes that explicit rather than leaving it implied. A Theory fits better than more Adds in the first test, because each row starts from a fresh editor and an empty sequence. A failure then names the exact input.

The move test today checks the ends with one Up on "A" and one Down on "C". It then makes one real Up and one real Down. After Up on C, the order is "A C B", and the test asserts SelectedIndex 1 because the selection follows the moved step. After Down on A the order becomes "C A B", with A now at index 1. That follow is never asserted for Down. I will add that assertion to the existing test, so Down's selection is held to the same rule as Up's.

Single moves do not show that a step can travel the whole list. A new test starts from "A B C" and pushes A down twice:
- Down once gives "B A C", with the selection at index 1.
- Down again gives "B C A", with the selection at index 2.
- A third Down is the end no-op, and the order stays "B C A".

The test then walks A back up:
- Up once gives "B A C", with the selection at index 1.
- Up again gives "A B C", with the selection at index 0.
- A last Up leaves "A B C".

Click reselects A by name before every press, so the repeated moves do not depend on the selection-following behaviour. The SelectedIndex assertions check that behaviour separately. I deliberately leave out Up or Down with nothing selected. The current lines say nothing about what that does, and a test should not invent it.

Deletion is shown removing a selected middle step and ignoring an empty selection. It is never taken to an empty sequence. A third new test adds "A" with delay "100" and action 0, and "B" with delay "200" and action 1. It deletes B, then A, and asserts the items are empty. It then presses Delete with a null selection on the empty list, which per the existing comment selects nothing and removes nothing. Finally it adds "C" with "300" and action 1 and expects Details to read "C,300,Animate". This catches a problem with appending once the list has been emptied, for example an index that is not reset. Asserting that ItemsSource is still the same Items instance confirms the list stays bound to the same collection throughout.

No helper signature changes. Add, Click, Steps and the fields keep their meaning, so the existing tests behave as before. Assert.Empty, Theory and InlineData all come from xunit, which the file already imports, so no new using is needed. Each new test builds its steps in the same way as the current ones. Because xunit constructs a fresh class per test, each gets its own editor, Application and sequence, so the tests cannot interfere with each other.

What these tests pin down is the contract a user relies on:
- Delay text becomes a number or zero.
- The combo box index maps to Activate or Animate.
- A step can be walked to either end and stops there.
- The selection tracks the moved step in both directions.
- The sequence can be emptied and rebuilt.

@@ -3,7 +3,7 @@
  * outcome back from the TransitionSequence it is bound to. Each test gets a fresh editor whose
  * DataContext is the shared sequence field. Add fills the inputs and clicks Add. Click selects a
  * step by name in the list, then clicks a button. Steps renders the step names in order for
- * comparison.
+ * comparison, and Details adds each step's delay and command type.
  */
 using System.Linq;
 using System.Windows;
@@ -44,6 +44,8 @@
 
         string Steps() { return string.Join(" ", sequence.Items.Select(i => i.Name)); }
 
+        string Details() { return string.Join(" ", sequence.Items.Select(i => i.Name + "," + i.Delay + "," + i.CommandType)); }
+
         void Click(Button button, string selected)
         {
             // A name that matches no step, including null, selects nothing, so the click acts on
@@ -63,11 +65,22 @@
             Add("A", "250", 0);
             Add("B", "abc", 1);
 
-            Assert.Equal("A,250,Activate B,0,Animate", string.Join(" ", sequence.Items.Select(i => i.Name + "," + i.Delay + "," + i.CommandType)));
+            Assert.Equal("A,250,Activate B,0,Animate", Details());
             // Swapping the DataContext refreshes the breadcrumb from the new sequence's
             // MenuItemText.
             editor.DataContext = new TransitionSequence { MenuItemText = "File > Open" };
             Assert.Equal("File > Open", editor.ItemBreadCrumbText.Text);
+        }
+
+        [Theory]
+        [InlineData("250", 0, "A,250,Activate")]
+        [InlineData("0", 0, "A,0,Activate")]
+        [InlineData("abc", 1, "A,0,Animate")]
+        [InlineData("", 1, "A,0,Animate")]
+        public void Add_StoresTheDelayOrZero_AndTheChosenAction(string delay, int action, string expected)
+        {
+            Add("A", delay, action);
+            Assert.Equal(expected, Details());
         }
 
         [Fact]
@@ -86,10 +99,57 @@
             Assert.Equal(1, list.SelectedIndex);
             Click(editor.ButtonSequenceDown, "A");
             Assert.Equal("C A B", Steps());
+            // Down follows the moved step as Up does: A is now at index 1.
+            Assert.Equal(1, list.SelectedIndex);
             Click(editor.ButtonSequenceDelete, "A");
             // Deleting with nothing selected removes nothing, leaving C B.
             Click(editor.ButtonSequenceDelete, null);
             Assert.Equal("C B", Steps());
         }
+
+        [Fact]
+        public void UpDown_WalkAStepAcrossTheWholeList_AndStopAtEachEnd()
+        {
+            foreach (string name in new[] { "A", "B", "C" })
+                Add(name, "", 0);
+
+            Click(editor.ButtonSequenceDown, "A");
+            Assert.Equal("B A C", Steps());
+            Assert.Equal(1, list.SelectedIndex);
+            Click(editor.ButtonSequenceDown, "A");
+            Assert.Equal("B C A", Steps());
+            Assert.Equal(2, list.SelectedIndex);
+            // A is now last, so a further Down leaves the order alone.
+            Click(editor.ButtonSequenceDown, "A");
+            Assert.Equal("B C A", Steps());
+
+            Click(editor.ButtonSequenceUp, "A");
+            Assert.Equal("B A C", Steps());
+            Assert.Equal(1, list.SelectedIndex);
+            Click(editor.ButtonSequenceUp, "A");
+            Assert.Equal("A B C", Steps());
+            Assert.Equal(0, list.SelectedIndex);
+            // A is first again, so a further Up leaves the order alone.
+            Click(editor.ButtonSequenceUp, "A");
+            Assert.Equal("A B C", Steps());
+        }
+
+        [Fact]
+        public void Delete_CanEmptyTheSequence_AndAddStartsItAgain()
+        {
+            Add("A", "100", 0);
+            Add("B", "200", 1);
+
+            Click(editor.ButtonSequenceDelete, "B");
+            Click(editor.ButtonSequenceDelete, "A");
+            Assert.Empty(sequence.Items);
+            // With the list empty nothing can be selected, so another Delete removes nothing.
+            Click(editor.ButtonSequenceDelete, null);
+            Assert.Empty(sequence.Items);
+
+            Add("C", "300", 1);
+            Assert.Equal("C,300,Animate", Details());
+            Assert.Same(sequence.Items, list.ItemsSource);
+        }
     }
 }
